The drop-down list under a combo box or drop-down never grows to fit its rows. Its height is fixed at 3 pixels, however many items are added, and it always opens below its owner, even when that runs off the bottom of the designer view. A long list has no way to show only part of its items and let the user move through the rest.

The open list should be as tall as its visible rows, up to a configurable number of rows, and scroll when there are more. It should also open above its owner when that keeps more of it in view.

Today `SetControlMinimumSize` works out a width from the owner and leaves the height at 3. The comment says "Height stays 3", and `SetControlSize` simply copies `MinimumSize` into `Size`. `BstgRecalcControls` stacks every visible row from `TopControlsInterspace` downwards without looking at the panel's height. So the list's own size says nothing about how many rows it holds, and whatever lies below 3 pixels depends on clipping. The panel needs a height taken from its rows, and that height has to be set in the same place the width already is.

A real height brings two more needs. A list with dozens of items would become as tall as all of them, so it needs a cap and a way to reach rows past the cap. Also, `ReOpenMenu` always takes the point `(offset, ParentMenu.Height - 1)` in owner coordinates and puts the panel's top-left there. A tall list under an owner near the bottom of the view would hang out of the view. Both problems belong to this class: it is the only one that knows its rows, and the only one that places itself.

For the cap I add an internal `MaxVisibleItems` field, defaulting to 10, where 0 means no limit. When there are more visible rows than that, the list becomes scrollable. A band of `ScrollBandHeight` (10) pixels sits below the top gap and another above the bottom border, each painted with an arrow. A click in a band moves the window of shown rows by one. I chose click bands over a real scroll bar control because the panel already draws its own outline in `OnPaint`. Hosting a WinForms scroll bar inside it would mean a second child type in `Controls` that the layout code, which walks `LeftControls`, knows nothing about. The bands need only painting and one `OnMouseDown` override. The rows cover the space between the bands, so a mouse-down on the panel itself can only come from a band or the border. I leave out mouse-wheel scrolling because the panel is probably never focused, so it would seldom receive wheel messages.

To scroll I move rows instead of hiding them. `BstgRecalcControls` already treats `Visible == false` as "this row is not part of the list", and callers may rely on that. Rows outside the window are set to `(1, -Height)` so they sit fully above the panel and are clipped. The rows inside the window are stacked from `TopControlsInterspace + ScrollBandHeight`. A private `firstVisibleItem` holds the window start. `BstgRecalcControls` clamps it every time, to 0 when the list does not scroll and to at most `visible count - MaxVisibleItems` when it does. Rows can be hidden or removed between calls, and this clamp keeps a stale index from leaving an empty window.

The height computation sums the first `MaxVisibleItems` visible rows, or all of them when there is no cap. To that it adds the top start, which is the gap plus a band when scrolling, then the bottom band when scrolling and one pixel for the bottom border. With no visible rows it keeps 3, so an empty list looks exactly as it does now. I measure the first rows, not the currently shown window, so the panel does not change height while scrolling. That assumes rows are of equal height, which is probably true since every row is a `BstgItem` created the same way. If a taller row did scroll into view, it would run into the bottom band. That is cosmetic.

Examples, with the gap of 1 and rows 20 high. Three visible rows now give a panel of 3 pixels, with rows at Y 1, 21 and 41. Under the new lines the panel is 1 + 60 + 1 = 62 high, with the rows where they were. With twelve visible rows and the default cap of 10, the list scrolls. Its height is 11 + 200 + 10 + 1 = 222. The first ten rows sit at Y 11 through Y 191 and end at 211, exactly where the bottom band starts (222 - 1 - 10). Rows 11 and 12 are parked above the panel. A click at Y 215 moves the window to start at the second row. The first row is then parked, and rows two to eleven fill Y 11 to 211. A second click reaches the last possible start, 2, and a third click does nothing. The down arrow is painted grey then, because `firstVisibleItem + MaxVisibleItems` is no longer below the count.

There is one subtlety about `Visible`. A WinForms child reports `Visible` false while its parent is hidden, and the panel is hidden until `ShowMenu` sets `Visible = true`. So while the list is closed, probably no row counts, and the height stays 3 as today. That is acceptable because `ShowMenu` makes the panel visible before it calls `SetControlMinimumSize`, so the height is right whenever it can be seen. For the same reason I make `SetControlMinimumSize` end with `BstgRecalcControls`. Whether the list scrolls decides where the first row starts, and that can only be known once the rows report their real visibility. Each resize then leaves rows and height consistent. The call only sets locations, so it adds nothing to the existing loop where a row's size change calls back into this method.

`ShowMenu` also resets `firstVisibleItem` to 0 before sizing, so every opening starts at the first item. Sizing still comes before `ReOpenMenu`, which now matters for the height as well as the width.

In `ReOpenMenu`, the point below the owner stays exactly as it is. If the panel then runs past `ParentBstgView.ClientSize.Height`, I also compute the point above: owner Y `1 - Height`, which puts the list's last pixel row over the owner's first row, the mirror of the one-row overlap below. The list moves up only if fewer pixels fall outside the view that way. Example: the owner is at view Y 200, 24 high, the list is 62 high and the view is 240 high. Below, the top would be 223 and the list would overflow by 45. Above, the top is 139 with no overflow, so the list opens at Y 139 and its bottom row lands on Y 200. A list that fits below still opens at the same point as today.

`AddBstgItem` keeps calling `BstgRecalcControls`. When the list is already open, it now also calls `SetControlMinimumSize` and `ReOpenMenu`, so a new row immediately gets its width, the list its new height, and its direction is rechecked. When the list is closed, nothing more happens than today. The comment about the width waiting for the next `BstgResetControlsWidth` is reworded to say so.

The comments that become false must change. These are the header's "just under ParentMenu", the "Height stays 3" sentence, the `BstgRecalcControls` example (rows at Y 11 and 31 when scrolling) and the `ShowMenu` ordering note. The painting of the white fill and outline is untouched; the arrows are drawn after the border pen is disposed, with their own brush.

Callers keep working as they do. The combo box and the drop-down construct the panel, call `SetControlMinimumSize`, `ShowMenu`, `ReOpenMenu`, `CloseMenu`, `AddBstgItem` and read `IsMenuShown`, and none of these signatures change. The one difference they will notice is intended: the panel now has a real height and may open upwards.

A test should pin down a few things. An empty list keeps height 3. N rows below the cap give gap + sum + 1. N above the cap give the capped height plus two bands, with the window clamped at both ends. Hiding rows while scrolled pulls `firstVisibleItem` back into range. `ReOpenMenu` picks above only when that overflows less.

@@ -1,10 +1,13 @@
 /*
  * Implements the drop-down list panel that opens under a combo box or drop-down owner and holds
  * BstgItem rows. The panel is created hidden as a direct child of the BstgView, so ShowMenu and
- * ReOpenMenu place it through screen coordinates just under ParentMenu. CloseMenu hides it and
- * repaints the owner. Rows added with AddBstgItem are stacked top to bottom by BstgRecalcControls.
- * SetControlMinimumSize takes the width from the owner's edit box and then resizes every row
- * through BstgResetControlsWidth, and IsMenuShown keeps ShowMenu from running twice.
+ * ReOpenMenu place it through screen coordinates just under ParentMenu, or just above it when that
+ * keeps more of the list inside the view. CloseMenu hides it and repaints the owner. Rows added
+ * with AddBstgItem are stacked top to bottom by BstgRecalcControls. SetControlMinimumSize takes the
+ * width from the owner's edit box and the height from the visible rows, then resizes every row
+ * through BstgResetControlsWidth, and IsMenuShown keeps ShowMenu from running twice. When there are
+ * more visible rows than MaxVisibleItems, only that many are shown between two arrow bands that
+ * scroll the list by one row when clicked.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,21 @@
 		/// If menu is shown
 		/// </summary> 
 		internal bool IsMenuShown;
+
+		/// <summary> 
+		/// Maximum number of rows shown at once, 0 means no limit
+		/// </summary> 
+		internal int MaxVisibleItems = 10;
+
+		/// <summary> 
+		/// Index of first shown visible row when list scrolls
+		/// </summary> 
+		private int firstVisibleItem;
+
+		/// <summary> 
+		/// Height of scroll bands at top and bottom
+		/// </summary> 
+		private const int ScrollBandHeight = 10;
 
 		#endregion
 
@@ -66,9 +84,14 @@
 		internal override void SetControlMinimumSize()
 		{
 			// Width follows the owner. A combo box gives edit box plus button width, a drop-down
-			// gives the edit box width, and any other owner or a null one keeps 3. Height stays 3.
-			// Example: an edit box of 120 and a button of 17 give 137.
+			// gives the edit box width, and any other owner or a null one keeps 3. Height is 3 with
+			// no visible rows, otherwise the top start, the rows (at most MaxVisibleItems of them),
+			// the bottom scroll band when the list scrolls, and one bottom border pixel.
+			// Example: an edit box of 120 and a button of 17 give 137; three rows 20 high give 62.
 			int MinimumHeight = 3;
+			int rowsHeight = GetRowsHeight();
+			if (rowsHeight > 0)
+				MinimumHeight = Math.Max(MinimumHeight, GetRowsTop() + rowsHeight + (IsScrollable() ? ScrollBandHeight : 0) + 1);
 			int MinimumWidth = 3;
 			if (ParentMenu != null)
 			{
@@ -80,9 +103,11 @@
 			MinimumSize = new Size(MinimumWidth, MinimumHeight);
 			// The panel resizes itself first and then its rows, and each BstgItem sizes itself
 			// from MinimumChildControlsWidth minus 2. A BstgItem's client-size change calls this
-			// method on its parent, so row resizing leads back here.
+			// method on its parent, so row resizing leads back here. The rows are placed last,
+			// because whether the list scrolls decides where the first row starts.
 			SetControlSize();
 			BstgResetControlsWidth();
+			BstgRecalcControls();
 		}
 		
 
@@ -133,6 +158,14 @@
 			e.Graphics.DrawLine(border, BorderWhitePoints[0], BorderWhitePoints[1]);
 
 			if (border != null) border.Dispose();
+
+			// When the list scrolls, an arrow is drawn in the top and bottom bands, dark while the
+			// list can move that way and grey once it shows its first or last row.
+			if (IsScrollable())
+			{
+				DrawScrollArrow(e.Graphics, this.DisplayRectangle.Y + TopControlsInterspace, true, firstVisibleItem > 0);
+				DrawScrollArrow(e.Graphics, this.DisplayRectangle.Bottom - 1 - ScrollBandHeight, false, firstVisibleItem + MaxVisibleItems < GetVisibleItemsCount());
+			}
 		}
 
 		/// <summary>
@@ -143,13 +176,23 @@
 			// ParentMenu must be set. Its edit box left edge (or 0 for other owners), taken at its
 			// bottom pixel row, is mapped through the screen into view coordinates, so the list
 			// overlaps the owner's last row. Example: an edit box left of 20 and an owner height
-			// of 24 give the owner point (20, 23).
+			// of 24 give the owner point (20, 23). If the list then runs past the bottom of the
+			// view, it opens upwards instead, with its last row over the owner's first row, as
+			// long as fewer of its pixels fall outside the view that way.
 			int offset = 0;
 			if (ParentMenu is BstgComboBox) 
 				offset = (ParentMenu as BstgComboBox).EditBoxRectangle.Left;
 			else if (ParentMenu is BstgDropDown) 
 				offset = (ParentMenu as BstgDropDown).EditBoxRectangle.Left;
-			Location = ParentBstgView.PointToClient(ParentMenu.PointToScreen(new Point(offset, ParentMenu.Height - 1)));
+			Point location = ParentBstgView.PointToClient(ParentMenu.PointToScreen(new Point(offset, ParentMenu.Height - 1)));
+			int overflowBelow = location.Y + Height - ParentBstgView.ClientSize.Height;
+			if (overflowBelow > 0)
+			{
+				Point above = ParentBstgView.PointToClient(ParentMenu.PointToScreen(new Point(offset, 1 - Height)));
+				if (-above.Y < overflowBelow)
+					location = above;
+			}
+			Location = location;
 		}
 
 		/// <summary>
@@ -164,8 +207,10 @@
 
 			Visible = true;
 			BringToFront();
-			// The panel is sized before ReOpenMenu places it, so its width matches the owner's
-			// current edit box.
+			// The list starts scrolled to its first row. The panel is sized and its rows placed
+			// before ReOpenMenu places it, so its width matches the owner's current edit box and
+			// its height is known when choosing whether to open below or above the owner.
+			firstVisibleItem = 0;
 			SetControlMinimumSize();
 			Invalidate();
 			ReOpenMenu();
@@ -195,6 +240,22 @@
 			base.OnSizeChanged(e);
 		}
 
+		/// <summary>
+		/// When mouse pressed on panel
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Rows cover the space between the bands, so a press on the panel itself comes from a
+			// band or the border; the top band scrolls up one row and the bottom band down one.
+			base.OnMouseDown(e);
+			if (!IsScrollable())
+				return;
+			if (e.Y < this.DisplayRectangle.Y + TopControlsInterspace + ScrollBandHeight)
+				ScrollItems(-1);
+			else if (e.Y >= this.DisplayRectangle.Bottom - 1 - ScrollBandHeight)
+				ScrollItems(1);
+		}
+
 		#endregion
 
 		#region Controls overload members
@@ -205,15 +266,32 @@
 		internal override void BstgRecalcControls()
 		{
 			// Visible rows are placed at X 1 going down; hidden rows are skipped and leave no gap.
+			// When the list scrolls, only MaxVisibleItems rows from firstVisibleItem on are placed
+			// below the top band, and the other visible rows are parked just above the panel.
 			// Example: with the interspace of 1 and rows 20 high, the first two visible rows land
-			// at Y 1 and Y 21.
-			int increment = TopControlsInterspace;
+			// at Y 1 and Y 21, or at Y 11 and Y 31 when the list scrolls.
+			int visibleCount = GetVisibleItemsCount();
+			bool scrollable = IsScrollable();
+			if (!scrollable)
+				firstVisibleItem = 0;
+			else if (firstVisibleItem > visibleCount - MaxVisibleItems)
+				firstVisibleItem = visibleCount - MaxVisibleItems;
+			int increment = GetRowsTop();
+			int index = 0;
+			int shown = 0;
 			foreach (BstgControl control in LeftControls)
 			{
 				if (control.Visible == true)
 				{
-					control.Location = new Point(1, increment);
-					increment += control.Size.Height;
+					if (scrollable && ((index < firstVisibleItem) || (shown >= MaxVisibleItems)))
+						control.Location = new Point(1, -control.Size.Height);
+					else
+					{
+						control.Location = new Point(1, increment);
+						increment += control.Size.Height;
+						shown++;
+					}
+					index++;
 				}
 			}
 		}
@@ -238,13 +316,109 @@
         public BstgControl AddBstgItem(string newCaption)
 		{
 			// The row goes into Controls for WinForms painting and input, and into LeftControls,
-			// which drives layout; its width is left to the next BstgResetControlsWidth.
+			// which drives layout. While the list is closed its width is left to the next
+			// BstgResetControlsWidth; while it is open the panel is sized and placed again at once,
+			// so the new row gets its width and the list its new height and direction.
 			BstgItem newControl = new BstgItem(ParentBstgView);
 			newControl.Caption = newCaption;
 			this.Controls.Add(newControl);
 			LeftControls.Add(newControl);
 			BstgRecalcControls();
+			if (IsMenuShown)
+			{
+				SetControlMinimumSize();
+				ReOpenMenu();
+			}
 			return newControl;
+		}
+
+		/// <summary>
+		/// Gets number of visible rows
+		/// </summary>
+		private int GetVisibleItemsCount()
+		{
+			int count = 0;
+			foreach (BstgControl control in LeftControls)
+				if (control.Visible == true)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Checks if there are more visible rows than can be shown at once
+		/// </summary>
+		private bool IsScrollable()
+		{
+			return (MaxVisibleItems > 0) && (GetVisibleItemsCount() > MaxVisibleItems);
+		}
+
+		/// <summary>
+		/// Gets Y of first shown row
+		/// </summary>
+		private int GetRowsTop()
+		{
+			return IsScrollable() ? TopControlsInterspace + ScrollBandHeight : TopControlsInterspace;
+		}
+
+		/// <summary>
+		/// Gets height of first visible rows, at most MaxVisibleItems of them
+		/// </summary>
+		private int GetRowsHeight()
+		{
+			int rowsHeight = 0;
+			int counted = 0;
+			foreach (BstgControl control in LeftControls)
+			{
+				if (control.Visible == true)
+				{
+					if ((MaxVisibleItems > 0) && (counted >= MaxVisibleItems))
+						break;
+					rowsHeight += control.Size.Height;
+					counted++;
+				}
+			}
+			return rowsHeight;
+		}
+
+		/// <summary>
+		/// Scrolls shown rows
+		/// </summary>
+		/// <param name="delta">rows to move, negative moves up</param>
+		private void ScrollItems(int delta)
+		{
+			if (!IsScrollable())
+				return;
+			int newFirst = Math.Min(Math.Max(firstVisibleItem + delta, 0), GetVisibleItemsCount() - MaxVisibleItems);
+			if (newFirst == firstVisibleItem)
+				return;
+			firstVisibleItem = newFirst;
+			BstgRecalcControls();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Draws scroll band arrow
+		/// </summary>
+		private void DrawScrollArrow(Graphics g, int bandTop, bool up, bool enabled)
+		{
+			int centerX = this.DisplayRectangle.X + this.DisplayRectangle.Width / 2;
+			int centerY = bandTop + ScrollBandHeight / 2;
+			Point[] ArrowPoints = new Point[3];
+			if (up)
+			{
+				ArrowPoints[0] = new Point(centerX - 4, centerY + 2);
+				ArrowPoints[1] = new Point(centerX + 4, centerY + 2);
+				ArrowPoints[2] = new Point(centerX, centerY - 2);
+			}
+			else
+			{
+				ArrowPoints[0] = new Point(centerX - 4, centerY - 2);
+				ArrowPoints[1] = new Point(centerX + 4, centerY - 2);
+				ArrowPoints[2] = new Point(centerX, centerY + 2);
+			}
+			SolidBrush arrow = new SolidBrush(enabled ? Color.FromArgb(77, 77, 77) : Color.FromArgb(167, 171, 176));
+			g.FillPolygon(arrow, ArrowPoints);
+			arrow.Dispose();
 		}
 
 		#endregion
